When the ground strike's animation is cut off, the update that notices it still checks the breaking sight against the current animation's frame. That frame now belongs to whatever replaced the strike, so a sight can come up for an attack that is already cancelled. The sight should follow the strike's own animation only: an interrupted strike must never bring up a new sight, and one already showing must still be taken down. The strike's timings and the sight's progress should also be easy to read in one place. Uninterrupted strikes must play exactly as they do now.

The strike is driven by animation frames. While the animation plays, the user faces the target until frame 33, the breaking sight comes up from frame 15 and goes down from frame 45, and the damage lands at frame 55. Each of these asks IsPassedCurrentAnimationFrame, and the word that matters in that name is "current": the answer is about whichever animation is playing now, not necessarily the strike.

The facing logic respects that, because it sits inside a check that isAnimePlayed is true. The damage is protected too, since the interruption block sets ProcessState to WaitEnd before the switch, so the Attack case cannot run on that update. The two sight checks have no such protection. They sit between the interruption block and the switch, and look only at their flags and at the frame number.

So when the strike is cut off, the update that notices it sets WaitEnd, clears IsTargetLook, and then still evaluates frames 15 and 45 against the animation that took over. Only after that does the WaitEnd case reach SetProcessEnd. The cause is order: the code knows the strike is over but keeps reading a clock that no longer belongs to it.

Take a strike interrupted at frame 10, with the replacement already at frame 20 when the update runs. Under the present lines isAppearBreakingSight is false and frame 15 counts as passed, so ShowAddHocEffectSight is called for a cancelled attack. Frame 45 is not passed, so the sight stays up until ProcessEnd takes it down. If the replacement is at frame 50 instead, the same update shows the sight and hides it again. Under the new lines neither call happens in either case: the process ends first, and the phase is still Waiting when ProcessEnd looks at it.

I don't want to overstate how often this happens. A replacement that starts from its first frame will probably not have passed frame 15 when the interruption is noticed, so it takes a long update or an animation entered partway through. Still, the result then depends on an unrelated animation's progress, and that is a poor thing for a warning display to rest on.

The smallest fix would be to add isAnimePlayed to both sight conditions. That works, but it makes already long conditions longer and leaves the next timed step open to the same slip. I prefer to make the interruption block final: it sets WaitEnd, clears IsTargetLook, calls SetProcessEnd and returns. Everything below it can then assume that the frame numbers are the strike's own.

This leaves the WaitEnd case with nothing to do. It ends the process today only when isAnimePlayed is false, and that situation no longer reaches the switch. I keep the case with a comment saying where the ending happens, because WaitEnd still has a real meaning: the damage has been dealt and the rest of the animation is playing out. The state enum keeps its members and values, since it is internal and other code might refer to it.

The two booleans are the other awkward part. They can express four combinations, but only three make sense: not yet shown, up, and taken down. "Hidden but never shown" is representable and meaningless, and ProcessEnd has to spell out the one pair that matters. A single phase with Waiting, Shown and Finished says the same with no impossible value, and ProcessEnd only has to ask whether the phase is Shown.

Hiding occurs in two places, at frame 45 and in ProcessEnd, so I route both through one small helper that calls HideBreakingSight and moves the phase to Finished. Today ProcessEnd hides the sight without recording it. With the helper, the phase stays truthful whichever path takes the sight down, and a second pass through ProcessEnd would not hide it again.

The four frame numbers get names next to the animation they describe. At present 15, 33, 45 and 55 are spread through the update, and their relationship, sight down ten frames before the hit, has to be pieced together. The values do not change. They are integer constants in place of integer literals, so the calls that receive them behave the same.

One edge case deserves care: a slow update that jumps over several thresholds while the strike is still current. If the frame goes from 10 to 50, today both sight conditions hold in turn, so the sight is shown and hidden at once. I keep that by testing the phases with two consecutive ifs rather than a switch, which would hold the hide back until the next update. Whether such a sight is worth showing at all is a separate question, and I leave it alone.

Interruption while the sight is up must keep working as well. Suppose the strike is cut off at frame 30, after the sight appeared. Today, with a replacement at frame 2, neither sight check fires, the process ends, and ProcessEnd hides the sight because it was shown and not hidden. Under the new lines the update returns early with the phase at Shown, and ProcessEnd hides it through the helper. With a replacement past frame 45, the present code hides the sight in the update itself; the new code leaves that to ProcessEnd. That relies on ProcessEnd following SetProcessEnd, which the present lines already depend on for the other case.

For an uninterrupted strike the observable sequence is identical. At frame 20 the sight is up and the user still faces the target; at frame 40 the facing has stopped and the sight is still up; at frame 50 the sight is down; at frame 60 the effect and damage have fired and the state is WaitEnd. When the animation stops being current, the process ends on that same update, just as it does now. ProcessStart resets the phase to Waiting, so a reused instance begins clean, as the flags do today.

A test should pin down the interruption cases with a stand-in enemy whose current animation and frame can be set. A cut before frame 15 with a replacement at frame 20 must produce no show call and end the process on that update. A cut at frame 30 must produce exactly one hide. A full run must show once, hide once and deal damage once, and a jump from 10 to 50 must still show and then hide within one update. The comments that speak of two flags also need to change, since they would otherwise describe something that is gone.

@@ -3,8 +3,9 @@
  * start sound. ProcessUpdate reads the current animation frame on each update. It keeps the user
  * facing the target until frame 33, shows the breaking sight from frame 15 and hides it from frame
  * 45. At frame 55 it spawns the loaded ground effect and deals physical damage to enemies in range
- * around the user. Two flags record whether the sight was shown and hidden, so ProcessEnd hides it
- * only while it is still up. The process ends once the animation is no longer current.
+ * around the user. A single phase value records how far the sight has got, so ProcessEnd hides it
+ * only while it is still up. Once the animation is no longer current, the process ends on that
+ * update without reading any more frames, because they would belong to another animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,15 +19,27 @@
 		WaitEnd			// 終了待ち.
 	}
 	
+	private enum SightPhase {	// サイト表示の段階.
+		Waiting,		// 表示待ち.
+		Shown,			// 表示中.
+		Finished		// 表示終了.
+	}
+	
 	private GameObject	groundEffectPrefab;		// 地上エフェクトPrefab.
 
 	private readonly EnemyCommonData.Animation	AnimationId		= EnemyCommonData.Animation.Ability1;
+	
+	// 攻撃モーションの各タイミング(フレーム).
+	private const int	SightShowFrame	= 15;		// サイト表示.
+	private const int	TurnEndFrame	= 33;		// ターン完了.
+	private const int	SightHideFrame	= 45;		// サイト非表示.
+	private const int	AttackFrame		= 55;		// 攻撃発生.
+	
 	/// <summary>
-	/// Both flags are reset in ProcessStart. ProcessEnd acts only on the shown-but-not-hidden
-	/// combination.
+	/// Reset in ProcessStart and only moved forward after that. ProcessEnd acts only on Shown,
+	/// the one phase in which the sight is still up.
 	/// </summary>
-	private bool								isAppearBreakingSight;
-	private bool								isDestroyBreakingSight;
+	private SightPhase							sightPhase;
 
 	//! コンストラクタ.
 	public AbilityEffect_5101130() {
@@ -60,17 +73,16 @@
 		
 		ProcessState				= (int)State.Attack;
 		
-		isAppearBreakingSight		= false;
-		isDestroyBreakingSight		= false;
+		sightPhase					= SightPhase.Waiting;
 		
 		SoundUtility.PlaySE(enemy.gameObject, "COMBAT_SGAINT_BROWF");
 	}
 
 	// 処理を終了する.
 	protected override void ProcessEnd() {
-		if (isAppearBreakingSight == true && isDestroyBreakingSight == false) {
+		if (sightPhase == SightPhase.Shown) {
 			EnemyCommonData enemy = (User) as EnemyCommonData;
-			BreakingSightManager.Instance.HideBreakingSight(enemy);
+			HideSight(enemy);
 		}
 	}
 	
@@ -84,7 +96,7 @@
 		// アニメーション中.
 		if (isAnimePlayed == true) {
 			// ターンひにっち前.
-			if (enemy.IsPassedCurrentAnimationFrame(33) == false ) {
+			if (enemy.IsPassedCurrentAnimationFrame(TurnEndFrame) == false ) {
 				IsTargetLook		= true;
 			}
 			// ターン完了.
@@ -95,25 +107,19 @@
 		
 		// 詠唱中断.
 		if (isAnimePlayed == false) {
-			// This is checked before the switch. An animation that stops before frame 55 deals no
-			// damage, and the process ends on this same update.
+			// This is checked before the timed steps below. An animation that stops before
+			// AttackFrame deals no damage, and one that stops before SightShowFrame shows no sight.
 			ProcessState	= (int)State.WaitEnd;
 			IsTargetLook	= false;
+			SetProcessEnd();
+			return;
 		}
 		
-		// 一定時間内の場合.
-		if ( isAppearBreakingSight == false && enemy.IsPassedCurrentAnimationFrame(15) == true ) {
-			BreakingSightManager.Instance.ShowAddHocEffectSight(enemy);
-			isAppearBreakingSight = true;
-		}
-		if ( isAppearBreakingSight == true && isDestroyBreakingSight == false && enemy.IsPassedCurrentAnimationFrame(45) == true ) {
-			BreakingSightManager.Instance.HideBreakingSight(enemy);
-			isDestroyBreakingSight = true;
-		}
+		UpdateBreakingSight(enemy);
 		
 		switch (ProcessState) {
 		case (int)State.Attack:
-			if (enemy.IsPassedCurrentAnimationFrame(55) == true) {
+			if (enemy.IsPassedCurrentAnimationFrame(AttackFrame) == true) {
 				// The ground effect is placed at the user's position under the parent of the
 				// mission controller, so it is not attached to the user.
 				Utility.Instantiate(missionController.transform.parent.gameObject, groundEffectPrefab, enemy.Position, Quaternion.identity);
@@ -130,10 +136,33 @@
 			}
 			break;
 		case (int)State.WaitEnd:
-			if (isAnimePlayed == false) {
-				SetProcessEnd();
-			}
+			// アニメーションが終わると、上の中断処理で終了する.
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Moves the breaking sight through its phases. Call it only while AnimationId is current,
+	/// because the frames it reads belong to the current animation. Both checks run in order, so
+	/// an update that jumps past both frames shows and hides the sight at once.
+	/// </summary>
+	private void UpdateBreakingSight(EnemyCommonData enemy) {
+		// 表示開始.
+		if (sightPhase == SightPhase.Waiting && enemy.IsPassedCurrentAnimationFrame(SightShowFrame) == true) {
+			BreakingSightManager.Instance.ShowAddHocEffectSight(enemy);
+			sightPhase	= SightPhase.Shown;
+		}
+		// 表示終了.
+		if (sightPhase == SightPhase.Shown && enemy.IsPassedCurrentAnimationFrame(SightHideFrame) == true) {
+			HideSight(enemy);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the sight down and records it, so that it is not hidden a second time.
+	/// </summary>
+	private void HideSight(EnemyCommonData enemy) {
+		BreakingSightManager.Instance.HideBreakingSight(enemy);
+		sightPhase	= SightPhase.Finished;
+	}
 }
